Each of the six remote queries on WSWorkflowStep keeps its pooled web service checked out while it turns the server's answer into wrappers. That work does not use the service, so with long results other threads go without it for longer than needed. The conversion is also written out twice for each of roles, transitions and users, so the copies can drift apart. A service should be away from the pool only for the remote call, and each kind of result should be converted in one place. The comments should tell each query's two variants apart. Signatures, results and exceptions must stay as they are.

The six queries all have the same shape. They take a service out of the shared pool, enter a try block, make the remote call, build an array of wrappers in a loop, return that array, and hand the service back in the finally block. Because the return sits inside the try, the finally runs only after the whole loop has finished. The service is therefore checked out for the remote call plus the conversion of every element.

The conversion does not touch the service at all. It reads returnValue, calls a create method such as createWSRole with this step as the base object, and stores the result. The only thing it needs from the service is the array that the call has already delivered. Holding on to the service during the loop gains nothing, and the pool is static, so every step in the process draws on it.

The existing comments say why this matters: tied up instances cannot be used by other threads. What the base class does when the pool is empty still has to be checked, but it probably creates another service through createWebService. In that case, holding services longer than needed leads to more instances than the traffic requires. Either way, a shorter checkout is better and costs nothing.

The second weakness is duplication. getRoleAssignees and getRoleAssignees_ contain the same loop over UserWSRole, and the transition and user pairs repeat the pattern with their own types. There are three conversions written out six times. A later correction to one of them, for example in how null entries are treated, would have to be repeated in its twin, and the compiler would not notice if it were forgotten.

I deal with both by splitting each query into two steps. The remote call stays in the try block and assigns to a local declared before it. The finally hands the service back, and only then does the method return the wrapped result. The wrapping moves into one private method per kind of result: wrapRoles, wrapTransitions and wrapUsers. Each serves both variants of its query.

I consider a single converter for all three kinds and decide against it. It would need a delegate or a kind switch plus casts from a general array, and the file is written with ArrayList and explicit types throughout. Three short typed methods are easier to read and keep the element types checked at compile time. I also leave the try and finally in each query rather than hiding them behind a callback, because the two variants pass different arguments and the guarantee is clearest next to the call it protects.

The cast of the pooled instance is repeated six times as well, so I put it into a small private method, borrowService. It is the natural home for the rule that a borrowed service goes back right after the call, and for the explanation of thread safety that all six comments now repeat word for word. The remark on createWebService about who casts the instance, and the one on the pool field about how it is used, have to follow, since both would otherwise describe the old arrangement.

A concrete case shows what changes and what does not. Suppose the server answers getRoleAssignees with three entries: a role, null and another role. Under the present lines the service is borrowed, the call returns, the loop runs for indexes 0, 1 and 2, and the service goes back after that. The caller gets an array of length 3 with a wrapper, null and a wrapper. Under the new lines the service goes back before index 0 is handled, and the caller gets the same length, the same order and the same null in the middle.

Failure paths need the same care. If the remote call throws, the finally still hands the service back and the exception reaches the caller, exactly as today. If creating a wrapper throws, today the finally returns the service while the exception passes through. In the new arrangement the service is already back by then, so there is nothing left to clean up. No path returns a service twice, because each query still has exactly one returnWebService call.

If the service delivers a null array instead of an empty one, the present code throws a NullReferenceException at returnValue.Length. The wrapping methods read the same property first, so the same exception type comes out, with the service already in the pool. I deliberately do not turn that into an empty result here. It would change what callers observe, and this work is about how long a service is held and where the conversion lives. An empty array still gives an empty result.

Borrowing stays outside the try block. If getWebService fails or the cast throws, there is no usable service to hand back, and entering the finally with nothing would only hide the real error. That matches the present order, so borrowService is called on the line where the cast stands now. The arguments, including getWSWorkflowStepDataTransferObject in the plain variants, are still evaluated inside the try, so a failure there also releases the service.

The local returnValue needs no initial value. The compiler treats it as assigned after the try statement, because control gets past the finally normally only when the assignment has happened. Leaving it without a dummy null keeps that check useful: if someone later adds a catch that swallows the exception, the code stops compiling instead of passing null on to the wrapping.

The method comments also deserve attention. The plain and underscore variants carry identical text, which says only that a value is returned, although one asks about this step with tokenParameter and the other about any step id with an explicit token. With the pool explanation gathered in one place, each comment has room to say what is asked and what comes back. For callers nothing else moves: all six signatures stay public and virtual with the same parameter and return types. WSTaskStep and WSWorkflowTransition only create steps and read their data object, so they are not affected.

A test should use a service whose call returns a mix of entries and nulls, and pin the length, the order and the nulls for both variants of each query. It should also check that a throwing call still leads to exactly one return to the pool. The most valuable check is on timing: at the moment the first wrapper is created, the service must already be back. That needs a step subclass or a pool that can be observed, and whether the base class allows returnWebService to be intercepted has to be checked first.

@@ -9,12 +9,13 @@
 	/// <summary>
 	/// Client wrapper for one workflow step. Its data lives in the step data object, and the remote
 	/// queries borrow a service from the shared pool and hand it back in a finally block, also when
-	/// the call throws.
+	/// the call throws. A service is away from the pool for the remote call only; the result is
+	/// wrapped after the service has been handed back.
 	/// </summary>
 	public class WSWorkflowStep : WSObject {
 		/// <summary>
 		/// Static, so one pool is shared by every WSWorkflowStep in the process; it is only used
-		/// through getWebService and returnWebService.
+		/// through borrowService and returnWebService.
 		/// </summary>
 		private static System.Collections.IList services = new System.Collections.ArrayList();
 		/// <summary>Constant specifying that this WorkflowStep is a start step</summary>
@@ -78,13 +79,24 @@
 		/// <summary>
 		/// Builds the endpoint by appending "/WorkflowWSWorkflowStep" to the base url, so a url of
 		/// "X" gives "X/WorkflowWSWorkflowStep", and a trailing slash on url yields a double slash.
-		/// The service methods cast pooled instances to WorkflowWSWorkflowStepService, so this must
+		/// borrowService casts pooled instances to WorkflowWSWorkflowStepService, so this must
 		/// return that type.
 		/// </summary>
 		protected override System.Web.Services.Protocols.SoapHttpClientProtocol createWebService(string url) {
 			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = new Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService();
 			service.Url = url + "/WorkflowWSWorkflowStep";
 			return service;
+		}
+		
+		/// <summary>
+		/// Takes a service from the shared pool for one remote call. Other threads can not use the
+		/// service until it is handed back, and taking one per call keeps this wrapper client thread
+		/// safe. Borrow directly before a try block that holds nothing but the remote call, and hand
+		/// the service to returnWebService in its finally block.
+		/// </summary>
+		/// <returns>A service that belongs to the caller until it is handed back</returns>
+		private Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService borrowService() {
+			return (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
 		}
 		
 		/// <summary>equals overriden method for instances of this class</summary>
@@ -186,152 +198,171 @@
 		/// <summary> Get a web service instance and invoke the backing web service method
 		/// <code>getRoleAssignees</code> on the web service instance to return
 		/// a value. After invoking the method, return the web service instance back to the pool
-		/// <p><b>Tied up instances of web services can not be used by other threads. This method uses a web service
-		/// from the pool of web service instances, and returns the instance back to the pool in
-		/// a guaranteed manner.</b></p>
-		/// <p>Using a pool of web service instances allows this webservices wrapper client to be thread safe</p>
-		/// </summary>
+		/// before the result is wrapped.
+		/// </summary>
+		/// <returns>The roles assigned to this step, as fresh wrappers</returns>
 		public virtual Com.Garsavel.Webservices.Client.User.WSRole[] getRoleAssignees() {
 			// Sends the token from tokenParameter and this step's whole data object.
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = borrowService();
+			Com.Garsavel.Webservices.Data.UserWSRole[] returnValue;
 			// The finally block returns the service to the pool on every path, including
-			// exceptions thrown by the call or by the mapping loop.
-			try {
-				Com.Garsavel.Webservices.Data.UserWSRole[] returnValue = service.getRoleAssignees(tokenParameter, getWSWorkflowStepDataTransferObject());
-				Com.Garsavel.Webservices.Client.User.WSRole[] anyValue = new WSRole[returnValue.Length];
-				// The result keeps the server's length and order; null entries stay null, and an
-				// empty array gives an empty result.
-				for (int i = 0;i < anyValue.Length;i++) {
-					anyValue[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSRole.createWSRole(this, returnValue[i]));
-				}
-				return anyValue;
-			}
-			finally {
-				returnWebService(services, service);
-			}
+			// exceptions thrown by the call. The result is wrapped only after that.
+			try {
+				returnValue = service.getRoleAssignees(tokenParameter, getWSWorkflowStepDataTransferObject());
+			}
+			finally {
+				returnWebService(services, service);
+			}
+			return wrapRoles(returnValue);
 		}
 		
 		/// <summary> Get a web service instance and invoke the backing web service method
 		/// <code>getRoleAssignees</code> on the web service instance to return
 		/// a value. After invoking the method, return the web service instance back to the pool
-		/// <p><b>Tied up instances of web services can not be used by other threads. This method uses a web service
-		/// from the pool of web service instances, and returns the instance back to the pool in
-		/// a guaranteed manner.</b></p>
-		/// <p>Using a pool of web service instances allows this webservices wrapper client to be thread safe</p>
-		/// </summary>
+		/// before the result is wrapped.
+		/// </summary>
+		/// <param name="token">Token to send instead of tokenParameter</param>
+		/// <param name="wSWorkflowStep">Id of the step to ask about</param>
+		/// <returns>The roles assigned to the step with the given id, as fresh wrappers</returns>
 		public virtual Com.Garsavel.Webservices.Client.User.WSRole[] getRoleAssignees_(string token, int wSWorkflowStep) {
 			// The underscore variant takes an explicit token and a numeric step id instead of
 			// tokenParameter and this object's data, so it can query any step. This instance only
 			// supplies the pool, the url and the base object for the wrappers.
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
-			try {
-				Com.Garsavel.Webservices.Data.UserWSRole[] returnValue = service.getRoleAssignees_(token, wSWorkflowStep);
-				Com.Garsavel.Webservices.Client.User.WSRole[] anyValue = new WSRole[returnValue.Length];
-				for (int i = 0;i < anyValue.Length;i++) {
-					anyValue[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSRole.createWSRole(this, returnValue[i]));
-				}
-				return anyValue;
-			}
-			finally {
-				returnWebService(services, service);
-			}
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = borrowService();
+			Com.Garsavel.Webservices.Data.UserWSRole[] returnValue;
+			try {
+				returnValue = service.getRoleAssignees_(token, wSWorkflowStep);
+			}
+			finally {
+				returnWebService(services, service);
+			}
+			return wrapRoles(returnValue);
+		}
+		
+		/// <summary>
+		/// Wraps the roles of both getRoleAssignees variants, with this step as base object. Needs no
+		/// service, so call it after the service has been handed back.
+		/// </summary>
+		/// <param name="returnValue">The roles as the server sent them</param>
+		/// <returns>A new array with one entry for each role sent</returns>
+		private Com.Garsavel.Webservices.Client.User.WSRole[] wrapRoles(Com.Garsavel.Webservices.Data.UserWSRole[] returnValue) {
+			Com.Garsavel.Webservices.Client.User.WSRole[] anyValue = new WSRole[returnValue.Length];
+			// The result keeps the server's length and order; null entries stay null, and an
+			// empty array gives an empty result.
+			for (int i = 0;i < anyValue.Length;i++) {
+				anyValue[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSRole.createWSRole(this, returnValue[i]));
+			}
+			return anyValue;
 		}
 		
 		/// <summary> Get a web service instance and invoke the backing web service method
 		/// <code>getTransitions</code> on the web service instance to return
 		/// a value. After invoking the method, return the web service instance back to the pool
-		/// <p><b>Tied up instances of web services can not be used by other threads. This method uses a web service
-		/// from the pool of web service instances, and returns the instance back to the pool in
-		/// a guaranteed manner.</b></p>
-		/// <p>Using a pool of web service instances allows this webservices wrapper client to be thread safe</p>
-		/// </summary>
+		/// before the result is wrapped.
+		/// </summary>
+		/// <returns>The transitions of this step, as fresh wrappers</returns>
 		public virtual WSWorkflowTransition[] getTransitions() {
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
-			try {
-				// Transitions from the server are wrapped with this step as base object, and each
-				// call returns fresh wrappers.
-				Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition[] returnValue = service.getTransitions(tokenParameter, getWSWorkflowStepDataTransferObject());
-				WSWorkflowTransition[] anyValue = new WSWorkflowTransition[returnValue.Length];
-				for (int i = 0;i < anyValue.Length;i++) {
-					anyValue[i] = (returnValue[i] == null ? null : WSWorkflowTransition.createWSWorkflowTransition(this, returnValue[i]));
-				}
-				return anyValue;
-			}
-			finally {
-				returnWebService(services, service);
-			}
+			// Sends tokenParameter and this step's data object, as in getRoleAssignees.
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = borrowService();
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition[] returnValue;
+			try {
+				returnValue = service.getTransitions(tokenParameter, getWSWorkflowStepDataTransferObject());
+			}
+			finally {
+				returnWebService(services, service);
+			}
+			return wrapTransitions(returnValue);
 		}
 		
 		/// <summary> Get a web service instance and invoke the backing web service method
 		/// <code>getTransitions</code> on the web service instance to return
 		/// a value. After invoking the method, return the web service instance back to the pool
-		/// <p><b>Tied up instances of web services can not be used by other threads. This method uses a web service
-		/// from the pool of web service instances, and returns the instance back to the pool in
-		/// a guaranteed manner.</b></p>
-		/// <p>Using a pool of web service instances allows this webservices wrapper client to be thread safe</p>
-		/// </summary>
+		/// before the result is wrapped.
+		/// </summary>
+		/// <param name="token">Token to send instead of tokenParameter</param>
+		/// <param name="wSWorkflowStep">Id of the step to ask about</param>
+		/// <returns>The transitions of the step with the given id, as fresh wrappers</returns>
 		public virtual WSWorkflowTransition[] getTransitions_(string token, int wSWorkflowStep) {
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
-			try {
-				// Same as getTransitions, but for the step with the given id and token.
-				Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition[] returnValue = service.getTransitions_(token, wSWorkflowStep);
-				WSWorkflowTransition[] anyValue = new WSWorkflowTransition[returnValue.Length];
-				for (int i = 0;i < anyValue.Length;i++) {
-					anyValue[i] = (returnValue[i] == null ? null : WSWorkflowTransition.createWSWorkflowTransition(this, returnValue[i]));
-				}
-				return anyValue;
-			}
-			finally {
-				returnWebService(services, service);
-			}
+			// Same as getTransitions, but for the step with the given id and token.
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = borrowService();
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition[] returnValue;
+			try {
+				returnValue = service.getTransitions_(token, wSWorkflowStep);
+			}
+			finally {
+				returnWebService(services, service);
+			}
+			return wrapTransitions(returnValue);
+		}
+		
+		/// <summary>
+		/// Wraps the transitions of both getTransitions variants, with this step as base object. Needs
+		/// no service, so call it after the service has been handed back.
+		/// </summary>
+		/// <param name="returnValue">The transitions as the server sent them</param>
+		/// <returns>A new array with one entry for each transition sent</returns>
+		private WSWorkflowTransition[] wrapTransitions(Com.Garsavel.Webservices.Data.WorkflowWSWorkflowTransition[] returnValue) {
+			WSWorkflowTransition[] anyValue = new WSWorkflowTransition[returnValue.Length];
+			// Length, order and null entries are kept, as in wrapRoles.
+			for (int i = 0;i < anyValue.Length;i++) {
+				anyValue[i] = (returnValue[i] == null ? null : WSWorkflowTransition.createWSWorkflowTransition(this, returnValue[i]));
+			}
+			return anyValue;
 		}
 		
 		/// <summary> Get a web service instance and invoke the backing web service method
 		/// <code>getUserAssignees</code> on the web service instance to return
 		/// a value. After invoking the method, return the web service instance back to the pool
-		/// <p><b>Tied up instances of web services can not be used by other threads. This method uses a web service
-		/// from the pool of web service instances, and returns the instance back to the pool in
-		/// a guaranteed manner.</b></p>
-		/// <p>Using a pool of web service instances allows this webservices wrapper client to be thread safe</p>
-		/// </summary>
+		/// before the result is wrapped.
+		/// </summary>
+		/// <returns>The users assigned to this step, as fresh wrappers</returns>
 		public virtual Com.Garsavel.Webservices.Client.User.WSUser[] getUserAssignees() {
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
-			try {
-				// Same pooling and mapping as getRoleAssignees, for users instead of roles.
-				Com.Garsavel.Webservices.Data.UserWSUser[] returnValue = service.getUserAssignees(tokenParameter, getWSWorkflowStepDataTransferObject());
-				Com.Garsavel.Webservices.Client.User.WSUser[] anyValue = new WSUser[returnValue.Length];
-				for (int i = 0;i < anyValue.Length;i++) {
-					anyValue[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, returnValue[i]));
-				}
-				return anyValue;
-			}
-			finally {
-				returnWebService(services, service);
-			}
+			// Same pooling as getRoleAssignees, for users instead of roles.
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = borrowService();
+			Com.Garsavel.Webservices.Data.UserWSUser[] returnValue;
+			try {
+				returnValue = service.getUserAssignees(tokenParameter, getWSWorkflowStepDataTransferObject());
+			}
+			finally {
+				returnWebService(services, service);
+			}
+			return wrapUsers(returnValue);
 		}
 		
 		/// <summary> Get a web service instance and invoke the backing web service method
 		/// <code>getUserAssignees</code> on the web service instance to return
 		/// a value. After invoking the method, return the web service instance back to the pool
-		/// <p><b>Tied up instances of web services can not be used by other threads. This method uses a web service
-		/// from the pool of web service instances, and returns the instance back to the pool in
-		/// a guaranteed manner.</b></p>
-		/// <p>Using a pool of web service instances allows this webservices wrapper client to be thread safe</p>
-		/// </summary>
+		/// before the result is wrapped.
+		/// </summary>
+		/// <param name="token">Token to send instead of tokenParameter</param>
+		/// <param name="wSWorkflowStep">Id of the step to ask about</param>
+		/// <returns>The users assigned to the step with the given id, as fresh wrappers</returns>
 		public virtual Com.Garsavel.Webservices.Client.User.WSUser[] getUserAssignees_(string token, int wSWorkflowStep) {
-			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService) getWebService(services, url);
-			try {
-				// Takes an explicit token and step id, as in getRoleAssignees_.
-				Com.Garsavel.Webservices.Data.UserWSUser[] returnValue = service.getUserAssignees_(token, wSWorkflowStep);
-				Com.Garsavel.Webservices.Client.User.WSUser[] anyValue = new WSUser[returnValue.Length];
-				for (int i = 0;i < anyValue.Length;i++) {
-					anyValue[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, returnValue[i]));
-				}
-				return anyValue;
-			}
-			finally {
-				returnWebService(services, service);
-			}
+			// Takes an explicit token and step id, as in getRoleAssignees_.
+			Com.Garsavel.Webservices.Data.WorkflowWSWorkflowStepService service = borrowService();
+			Com.Garsavel.Webservices.Data.UserWSUser[] returnValue;
+			try {
+				returnValue = service.getUserAssignees_(token, wSWorkflowStep);
+			}
+			finally {
+				returnWebService(services, service);
+			}
+			return wrapUsers(returnValue);
+		}
+		
+		/// <summary>
+		/// Wraps the users of both getUserAssignees variants, with this step as base object. Needs no
+		/// service, so call it after the service has been handed back.
+		/// </summary>
+		/// <param name="returnValue">The users as the server sent them</param>
+		/// <returns>A new array with one entry for each user sent</returns>
+		private Com.Garsavel.Webservices.Client.User.WSUser[] wrapUsers(Com.Garsavel.Webservices.Data.UserWSUser[] returnValue) {
+			Com.Garsavel.Webservices.Client.User.WSUser[] anyValue = new WSUser[returnValue.Length];
+			// Length, order and null entries are kept, as in wrapRoles.
+			for (int i = 0;i < anyValue.Length;i++) {
+				anyValue[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, returnValue[i]));
+			}
+			return anyValue;
 		}
 	}
 }
